When a colour bomb is combined with a directional bomb, every caught tile turns into a horizontal or vertical bomb by an independent coin flip. Nothing shapes the result, so one combo can come out entirely horizontal and clear far less of the board than the next. Level designers should be able to choose, in the inspector, whether the replacements are a random mix, all horizontal or all vertical. For the random mix they should also be able to limit how many of the same orientation come in a row, down to strict alternation. Existing setups must behave exactly as now.

The orientation of each replacement bomb is settled inside the conversion coroutine. Once the tile, its board piece and the active board are known to exist, the code calls Random.Range(0, 2), takes 0 as DirectionalHorBomb and 1 as DirectionalvBomb, and passes the resulting type to SpawnSpecificTileAt. That choice has no input other than the random draw. The two public fields at the top of the class, detonationDelay and steppedDestructionDelay, only concern timing, so a designer can tune when the bombs go off but not which way they fire.

The weakness is that the draws are independent. With four caught tiles, the chance that all four get the same orientation is two in sixteen, or one in eight. That is not a rare accident for a combo that players work to set up. Parallel bombs of one orientation that share a row or column largely repeat each other, so the same move can feel strong once and weak the next time. A level built around, say, clearing columns also has no means to ask for vertical bombs.

I want two settings. The first is a mode with three values: mixed, horizontal only and vertical only. The second is a limit on equal orientations in a row, which only matters in the mixed mode. A limit of 1 forces every bomb to differ from the one before, so strict alternation falls out of the same rule and does not need a fourth mode. A limit of 2 or 3 keeps the random look while ruling out long runs.

I consider a weighting instead, a chance of horizontal between 0 and 1. It covers the two fixed modes at its ends, but it does nothing about streaks: at one half it is exactly the present coin flip. Since streaks are the actual complaint, the run limit is the more useful knob, and a plain mode is easier to read in the inspector than a slider pushed to its end.

Another idea is to decide the orientation from the tile's position on the board, so that neighbours differ. The code already has tile.BoardPiece.BoardPosition at hand, but I would be relying on the shape of that position value, and a positional pattern would make the same layout always produce the same bombs. That loses the randomness that the combo has now, so I leave it out.

The decision stays where it is taken today, at conversion time and inside the existing guard. A caught tile that has vanished by then spawns no bomb, and it should not use up a step of the sequence either. If I chose the orientation when the tile is caught, a tile lost in between could leave two equal bombs next to each other even with a limit of 1. Choosing at the moment of spawning means the limit counts only bombs that really appear.

The mixed mode needs a little memory: the last orientation and how many times in a row it has been used. Before the first bomb the run length is 0, so the limit cannot trigger and the first orientation is always a free draw. After that, a run that has reached the limit forces the opposite orientation and the run restarts at 1. I compare with greater-or-equal, so lowering the limit in the inspector while a combo is running still takes effect on the next bomb.

Take draws that would come out as 0, 0, 0, 1. Under the present lines the four bombs are horizontal, horizontal, horizontal, vertical. With mixed mode and no limit the new lines give the same four. With a limit of 2, the first two draws give horizontal twice, the third bomb is forced vertical without a draw, and the fourth bomb consumes the third value, 0, and becomes horizontal. The result is horizontal, horizontal, vertical, horizontal.

With a limit of 1 and the same draws, the first 0 gives horizontal and everything after it is forced, so the sequence is horizontal, vertical, horizontal, vertical and only one random value is consumed. In the horizontal-only mode all four are DirectionalHorBomb and no value is drawn at all; vertical-only mirrors that. Consuming fewer draws only happens when someone opts in, which matters if any other code depends on the shared random sequence.

Compatibility rests on the defaults. Mixed is the first enum member and the field's initial value, and the limit starts at 0, meaning none. Existing prefabs that carry this component have no stored value for either field, so Unity should leave the initial values in place. In that state there is one Random.Range(0, 2) call per spawned bomb, with 0 still meaning horizontal, exactly as before. A negative limit entered by hand is treated like 0, because the limit is only considered when it is above zero.

The run state also has to end with the combo. tilesToDestroyCount returns to zero by itself because each coroutine lowers it, but the run length would survive if the effect object were used again. I do not know whether these effects are pooled, so that still has to be checked, but clearing the run just before OnEffectFinished is raised is cheap and correct either way. Doing it before the callback also covers a handler that starts something new immediately. By then the count has reached zero, so no pending conversion can still need the old run.

The type is handed to the spawn call as an int today, so the helper that picks it returns an int as well, and the spawn call does not change. The explanation of the integer overload's exclusive upper bound moves with the draw, because it is still the fact that makes the odds equal. The header comment says the bomb is picked at random, which is no longer always true, so it has to describe the setting and the optional limit instead.

A test should pin the default first: with a fixed random seed, the sequence of spawned types must match the one from plain coin flips. Then it should check that each fixed mode yields only its own type, that a limit of 1 alternates strictly whichever orientation comes first, and that a limit of 2 never lets three equal bombs through over a long sequence. One more case should let a caught tile disappear before conversion under a limit of 1 and confirm that the bombs which do spawn still alternate.

@@ -1,8 +1,10 @@
 /*
  * Handles a colour bomb combined with a directional bomb. Each tile of destroyColor that enters
  * the base class's trigger is shaken and marked. After effectOnTileDelay it is replaced by a
- * horizontal or vertical directional bomb, picked at random, which detonates after a staggered
- * delay. tilesToDestroyCount counts pending conversions. The finish coroutine waits for collider
+ * horizontal or vertical directional bomb, which detonates after a staggered delay. The
+ * orientation follows bombOrientation: a random mix, optionally with a limit on equal
+ * orientations in a row, or always the same one.
+ * tilesToDestroyCount counts pending conversions. The finish coroutine waits for collider
  * scaling, then for the count to reach zero before raising OnEffectFinished. The finish handler
  * completes the destruction of the owner and its swapped partner, disables the trigger and
  * requests sound 1.
@@ -17,10 +19,33 @@
     public float steppedDestructionDelay = 0.15f;
 
     /// <summary>
+    /// How the replacement bombs are oriented.
+    /// </summary>
+    public enum BombOrientationMode
+    {
+        Mixed,
+        HorizontalOnly,
+        VerticalOnly
+    }
+
+    [Tooltip("Orientation of the directional bombs that replace the caught tiles.")]
+    public BombOrientationMode bombOrientation = BombOrientationMode.Mixed;
+
+    [Tooltip("Mixed only: most bombs of one orientation in a row. 1 alternates, 0 sets no limit.")]
+    public int maxSameOrientationInRow = 0;
+
+    /// <summary>
     /// Raised per caught tile and lowered when its coroutine ends. The finish wait polls it each
     /// frame.
     /// </summary>
     int tilesToDestroyCount;
+
+    /// <summary>
+    /// Length of the current run of equally oriented bombs in Mixed mode. Zero until the first
+    /// bomb of a combo is picked; lastWasHorizontal has no meaning before that.
+    /// </summary>
+    int sameOrientationInRow;
+    bool lastWasHorizontal;
 
     protected override void OnTileEnteredColorBombTrigger(AbstractTile tile)
     {
@@ -75,6 +100,58 @@
     protected override void LaunchWaitForEffectFinish()
     {
         StartCoroutine(WaitForAllTilesDestroyedToDestroyEffect());
+    }
+
+    /// <summary>
+    /// Tile type of the next replacement bomb. Call it once per spawned bomb, as each call
+    /// advances the run that maxSameOrientationInRow limits.
+    /// </summary>
+    int PickDirectionalBombType()
+    {
+        if (PickHorizontalOrientation())
+        {
+            return (int)SerializableMatch3TileType.DirectionalHorBomb;
+        }
+
+        return (int)SerializableMatch3TileType.DirectionalvBomb;
+    }
+
+    bool PickHorizontalOrientation()
+    {
+        if (bombOrientation == BombOrientationMode.HorizontalOnly)
+        {
+            return true;
+        }
+
+        if (bombOrientation == BombOrientationMode.VerticalOnly)
+        {
+            return false;
+        }
+
+        bool horizontal;
+        if (maxSameOrientationInRow > 0 && sameOrientationInRow >= maxSameOrientationInRow)
+        {
+            // The run is as long as allowed, so the other orientation is due.
+            horizontal = !lastWasHorizontal;
+        }
+        else
+        {
+            // The integer overload of Random.Range excludes the upper bound, so this yields 0 or 1
+            // with equal odds. 0 gives a horizontal bomb and 1 a vertical one.
+            horizontal = Random.Range(0, 2) == 0;
+        }
+
+        if (sameOrientationInRow > 0 && horizontal == lastWasHorizontal)
+        {
+            sameOrientationInRow += 1;
+        }
+        else
+        {
+            sameOrientationInRow = 1;
+        }
+
+        lastWasHorizontal = horizontal;
+        return horizontal;
     }
 
     IEnumerator DelayedTileConversionAndDetonation(AbstractTile tile, float destructionDelay)
@@ -85,17 +162,7 @@
         // null, nothing detonates and only the count is lowered.
         if (tile != null && tile.BoardPiece != null && Match3Manager.Instance.ActiveBoard != null)
         {
-            int type;
-            // The integer overload of Random.Range excludes the upper bound, so this yields 0 or 1
-            // with equal odds. 0 gives a horizontal bomb and 1 a vertical one.
-            if (Random.Range(0, 2) == 0)
-            {
-                type = (int)SerializableMatch3TileType.DirectionalHorBomb;
-            }
-            else
-            {
-                type = (int)SerializableMatch3TileType.DirectionalvBomb;
-            }
+            int type = PickDirectionalBombType();
             newTile = Match3Manager.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(tile.BoardPiece.BoardPosition, type, destroyColor);
             // The new directional bomb stays indestructible and unaffected by gravity until the
             // detonation step below.
@@ -131,6 +198,9 @@
             yield return null;
         }
 
+        // The next combo starts its own run of orientations.
+        sameOrientationInRow = 0;
+
         if (OnEffectFinished != null)
         {
             OnEffectFinished(this);
